With non-uniform symbol swapping, a spin often marks fewer symbols than the number it was asked to mark. When that number is one less than the reel height, about a quarter of those spins mark nothing at all. For other numbers, a random position that is hit twice, or that already carries swapping data, is silently lost. The configured odds per number of symbols are therefore not what players see. A non-uniform swap should mark as many different symbols as requested, falling short only when the grid has too few unmarked ones. Keep the three-in-four preference for a near-full first reel.

The non-uniform method receives a count in symbolsToChange and is supposed to turn it into that many marked symbols on the grid. In two situations it does not, and in both the spin quietly ends with less than was asked for. Nothing throws and nothing signals the shortfall, so the only visible effect is that swaps are smaller or rarer than the requested count suggests.

The first situation is a count equal to heightLength - 1. The method rolls a float, and when it is at least 0.25 it marks either the top or the bottom run of actualSymbols[0] and returns. When the roll is below 0.25, control leaves the inner condition, and because the random placement sits in the else of the outer condition, it is never reached. The method simply ends. The return after the run hints that a fall-through was meant: with the else in place that return does nothing useful, since there is no later code for it to skip.

The second situation is every other count. The loop runs symbolsToChange times, picks a row and a column, and looks for an entry of type SYMBOL_SWAPPING_EXPERIENCE on that symbol. If it finds one, it hits continue, which uses up the iteration. Marks made earlier in the same loop count as well, so the loop competes with itself for positions.

A worked case for the first problem: take a grid with widthLength 5 and heightLength 3, and a count of 2. If the roll gives 0.1, the present lines mark zero symbols. With the change, the same roll passes on to the scattered placement and two different symbols out of the fifteen are marked, assuming none carries swapping data beforehand. If the roll gives 0.6, both versions mark two neighbouring entries of the first reel, either indexes 0 and 1 or indexes 1 and 2.

A worked case for the second: same grid, count 4, and the loop happens to pick (1,2), (3,0), (1,2) and (4,1). Today the third pick finds the mark left by the first one and is dropped, so three symbols are marked. This is not a rare corner. With four independent picks over fifteen clean positions, the chance of at least one repeat is about 35 percent. With the change, four picks always give four different symbols on such a grid.

To fix the repeats I could keep the loop and retry whenever a taken position comes up. I don't like that, because it needs its own guard for a grid that has no free position left, otherwise it spins forever, and it gets slower as the grid fills. Collecting the symbols that have no swapping data first, then drawing from that list and removing each drawn one, bounds the work and makes repeats impossible by construction. The grid is small, so walking it once per non-uniform spin costs next to nothing.

The number of draws has to be the smaller of the requested count and the size of that list. Without the cap, a count larger than the number of free symbols would end up indexing an empty list. With it, a grid where only two symbols are free and four are requested gets two marks, and a grid with no free symbol gets none. That is the one case where falling short is right, because there is nothing left to mark without stacking a second entry on the same symbol.

For the lost quarter, I drop the else so that a failed roll continues into the same scattered placement that other counts use. The alternative is to remove the roll and always mark the run, but that would throw away the three-in-four split, which looks like a deliberate bias toward a near-full first reel with some variety left over. Keeping the 0.25 threshold and the even choice between top and bottom leaves the spins that already work as they are. A short comment at the roll says where the remaining quarter goes, since the absence of an else is easy to misread.

The scattered draw would be a third place that builds the same NON_UNIFORM entry from a symbol's itemIdentifier and symbolIdentifier. I put that construction into one small private method and let both runs use it too, so the three paths cannot drift apart. The entry itself carries the same values as before. The runs still mark their symbols without checking for existing swapping data; that is how they behave now, and changing it would blur what the run is meant to be, so I leave it alone.

The summary on the method currently documents both defects as behaviour: it says the remaining quarter marks nothing and that a taken position is skipped without a retry. Both statements become false, so the comment has to change along with the code. Public signatures stay as they are. CascadingSpinService and SpinService both construct this class and hand its odds parser to their odds service, and neither needs to change for this.

What does change for anyone watching the output is that non-uniform spins carry more marks on average, and that the sequence of random numbers consumed differs. Anything that replays a fixed seed through this path would see different positions afterwards. I think that is unavoidable for a fix like this, but whoever tunes the swapping odds should probably take another look at the weights, because they may have been set by feel against the weaker behaviour.

A test should pin the count and leave the positions free. On a clean five by three grid, a count of 4 must give exactly four symbols with one swapping entry each, over many seeds. A count of 2 must give two marked symbols on every seed, including those where the roll lands below 0.25, and seeds above it must still mark a run in the first reel. A grid with some symbols already marked should show that the scattered draw never adds a second entry, and a nearly full grid should show that it stops at the free symbols without throwing.

@@ -366,63 +366,54 @@
         /// <summary>
         /// When the count equals heightLength - 1, about three spins in four mark all but one entry
         /// of actualSymbols[0], choosing the top or bottom run with even chance, and the remaining
-        /// quarter marks nothing. Any other count picks that many random positions. A position that
-        /// already holds swapping data is skipped without a retry, so fewer symbols than asked can
-        /// be marked.
+        /// quarter scatters its marks like every other count. Scattered marks go to random symbols
+        /// without swapping data, each chosen at most once, so fewer symbols than asked are marked
+        /// only when the grid has too few free ones.
         /// </summary>
         private void swapSymbolsToRandomPositions(int symbolsToChange)
         {
             if (symbolsToChange == heightLength - 1)
             {
+                // A roll below 0.25 leaves this block and continues with the scattered draw below.
                 if (Random.Range(0f, 1f) >= 0.25f)
                 {
                     if (Random.Range(0, 2) == 1)
                     {
                         for (int i = 0; i < heightLength - 1; i++)
                         {
-                            var sideExperienceSymbolData = new SymbolSwappingSideExperienceSymbolData(true, actualSymbols[0][i].itemIdentifier, actualSymbols[0][i].symbolIdentifier, e_swappingMethod.NON_UNIFORM);
-                            actualSymbols[0][i].AddSideExperienceData(sideExperienceSymbolData);
+                            markSymbolAsNonUniform(actualSymbols[0][i]);
                         }
                     }
                     else
                     {
                         for (int i = 1; i < heightLength; i++)
                         {
-                            var sideExperienceSymbolData = new SymbolSwappingSideExperienceSymbolData(true, actualSymbols[0][i].itemIdentifier, actualSymbols[0][i].symbolIdentifier, e_swappingMethod.NON_UNIFORM);
-                            actualSymbols[0][i].AddSideExperienceData(sideExperienceSymbolData);
+                            markSymbolAsNonUniform(actualSymbols[0][i]);
                         }
                     }
 
                     return;
                 }
             }
-            else
-            {
-                for (int i = 0; i < symbolsToChange; i++)
-                {
-                    var isSideExpriencePresent = false;
-                    var randomRow = Random.Range(0, widthLength);
-                    var randomColumn = Random.Range(0, heightLength);
-                    var symbolToChange = actualSymbols[randomRow][randomColumn].sideExperiences;
-
-                    foreach (var sideExperience in symbolToChange)
-                    {
-                        if (sideExperience.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
-                        {
-                            isSideExpriencePresent = true;
-                        }
-                    }
-
-                    if (isSideExpriencePresent)
-                    {
-                        continue;
-                    }
-
-                    var symbolToChangeTo = new SymbolSwappingSideExperienceSymbolData(true, actualSymbols[randomRow][randomColumn].itemIdentifier, actualSymbols[randomRow][randomColumn].symbolIdentifier, e_swappingMethod.NON_UNIFORM);
-
-                    actualSymbols[randomRow][randomColumn].AddSideExperienceData(symbolToChangeTo);
-                }
-            }
+
+            var availableSymbols = getSymbolsWithoutSwappingData();
+            var numberOfMarks = Mathf.Min(symbolsToChange, availableSymbols.Count);
+
+            for (int i = 0; i < numberOfMarks; i++)
+            {
+                var randomIndex = Random.Range(0, availableSymbols.Count);
+                markSymbolAsNonUniform(availableSymbols[randomIndex]);
+                availableSymbols.RemoveAt(randomIndex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one NON_UNIFORM entry built from the symbol's own identifiers.
+        /// </summary>
+        private void markSymbolAsNonUniform(ResultSymbolData symbol)
+        {
+            var sideExperienceSymbolData = new SymbolSwappingSideExperienceSymbolData(true, symbol.itemIdentifier, symbol.symbolIdentifier, e_swappingMethod.NON_UNIFORM);
+            symbol.AddSideExperienceData(sideExperienceSymbolData);
         }
 
         /// <summary>
@@ -622,5 +613,36 @@
 
             return 1; //this returns default value 1 if everything breaks
         }
+
+        /// <summary>
+        /// Collects the grid symbols that carry no swapping data yet.
+        /// </summary>
+        private List<ResultSymbolData> getSymbolsWithoutSwappingData()
+        {
+            var availableSymbols = new List<ResultSymbolData>();
+
+            for (int i = 0; i < widthLength; i++)
+            {
+                for (int j = 0; j < heightLength; j++)
+                {
+                    var isSwappingDataPresent = false;
+
+                    foreach (var sideExperience in actualSymbols[i][j].sideExperiences)
+                    {
+                        if (sideExperience.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
+                        {
+                            isSwappingDataPresent = true;
+                        }
+                    }
+
+                    if (!isSwappingDataPresent)
+                    {
+                        availableSymbols.Add(actualSymbols[i][j]);
+                    }
+                }
+            }
+
+            return availableSymbols;
+        }
     }
 }
